The duration timer reports min, max, average and cumulative time, but nothing about how much the samples vary or how many samples the figures rest on. An average of 15ms looks the same whether every encrypt took 15ms or they swung between 1ms and 40ms, and a 40ms max means little without knowing whether it came from three samples or thirty thousand. The stats text should also give the spread of durations, both for the latest batch and overall, and the total number of samples folded in. The existing lines of the text should keep their current order and wording.

Today `GetStats` drains `_Samples` and folds each `DurationSample` into a set of running figures. `_min` and `_max` start at -1 and take the first sample directly. `_cum` sums the durations. Two running means are kept: `instAvg`, local to the call and divided by `(i + 1)`, and `_avg`, which uses `++_averageCount` so it spans every sample ever seen. The returned string has six parts: the tag, then Instant Avg, Min, Max, Avg and Cum. None of them measures spread, and `_averageCount`, the one figure that says how much data backs the average, is never printed.

For a timer that wraps encryption or frame handling, both gaps are real. Ten samples of 15ms and ten samples alternating between 5ms and 25ms give the same Instant Avg and Avg. Min and Max only show the two extremes, and one outlier is enough to move them. A standard deviation shows whether the timings are steady. A sample count shows whether Min and Max are meaningful at all.

The loop already computes running means incrementally, with the pattern mean plus (x minus mean) divided by n. That leads straight to Welford's method: keep a sum of squared differences from the current mean, M2, and add delta times (x minus new mean) on each step, where delta is x minus the old mean. Standard deviation is then the square root of M2 over n. This needs no stored samples and only one pass. It is also numerically steadier than keeping a sum of squares and taking sum of squares over n minus mean squared, which would be the other obvious route given that `_cum` already holds the plain sum. Squaring millisecond values and subtracting two large, nearly equal numbers is exactly where that naive formula loses precision after long runs. Welford fits beside the existing update lines with no change to how the means themselves are computed.

I therefore need one new field, `_m2`, set to 0 in the constructor next to `_cum`, for the lifetime spread. Inside `GetStats` I need local `instM2` and `instCount` for the batch. In the loop, the `_avg` update moves into a delta form: I capture `sampleMs - _avg` before the step, apply the same `++_averageCount` division as today, then add `delta * (sampleMs - _avg)` to `_m2`. The batch side does the same with `instAvg`. I keep `(i + 1)` as the divisor for `instAvg` so its value is unchanged. `instCount` is incremented only when `TryDequeue` succeeds and serves as the denominator for the instant standard deviation. When every dequeue succeeds, which is the normal case because `GetStats` is the only place that drains the queue, `i + 1` and `instCount` are the same number, so the mean and M2 agree.

For the divide, I add a small private static helper that takes M2 and a count, returns 0 when the count is below 1, and otherwise returns `Math.Sqrt(m2 / count)`. `Math` comes from `System`, which is already imported, so no new using is required. I use the population form, dividing by n, rather than the sample form with n minus 1. It matches how `_avg` is already defined over exactly the samples seen. It also avoids a division by zero with a single sample, which would otherwise need its own special case. A single sample correctly gets a spread of 0.

The output keeps its existing six parts in the same order and with the same wording. The new lines go after Cum: Instant StdDev, StdDev and Count. Anything that reads the current text by position or prefix still finds the same content where it expects it. Instant StdDev follows the same convention as Instant Avg and prints "No Samples" when `count` is 0, so the two batch lines read consistently. The lifetime StdDev prints 0 before any sample arrives, the same way `_avg` prints 0 today. Count prints `_averageCount`.

Take two samples in one call, 10ms and then 20ms, on a fresh timer. Today the output is Instant Avg 15, Min 10, Max 20, Avg 15, Cum 30. Under the new code the first sample gives delta 10 against a mean of 0. The mean becomes 10 and M2 grows by 10 times (10 minus 10), which is 0. The second sample gives delta 10 against 10, the mean becomes 15, and M2 grows by 10 times (20 minus 15), which is 50. The square root of 50 over 2 is 5. So the existing five figures stay the same, and three lines follow: Instant StdDev 5ms, StdDev 5ms, Count 2.

If a later call drains one more sample of 30ms, Instant Avg becomes 30 and Instant StdDev 0, since one sample has no spread. On the lifetime side, delta is 30 minus 15, which is 15, `_avg` becomes 15 plus 15 over 3, which is 20, and `_m2` becomes 50 plus 15 times (30 minus 20), which is 200. The square root of 200 over 3 is about 8.165, the population standard deviation of 10, 20 and 30. Count becomes 3. This is the case a test should pin down. It checks that the lifetime spread carries across calls while the instant one resets, and that an empty call afterwards prints "No Samples" for both instant lines and leaves StdDev and Count unchanged.

Edge cases are few. `HasData` still keys off `_min` and the queue count, and the new field has no effect on it. `BeginSample` and `EndSample` are untouched, so callers that hand a sample from `BeginSample` to `EndSample`, or pass a frame's `DurationSample` in, behave as before. Since each Welford step adds delta times (sample minus new mean), and that second factor has the same sign as delta, M2 can never go negative with Welford's update. The square root is therefore safe without clamping. Even so, the helper's guard on the count keeps an empty timer from dividing 0 by 0.

The doc comment on `GetStats` says the instant average covers only samples since the last call. I extend it to say the instant standard deviation does the same, and that the lifetime figures are population values over all samples. The running-mean comment inside the loop gains a sentence on the M2 step, so that it still describes what the lines under it do.

The one visible difference for users of the timer is the three extra lines at the end of the text from `GetStats`. No public member changes its signature, and no exception or default value changes.

@@ -36,6 +36,8 @@
         private double _max;
         private double _avg;
         private double _cum;
+        // Sum of squared differences from the running mean (Welford), over all samples ever seen.
+        private double _m2;
         private int _averageCount;
 
         /// <summary>
@@ -57,6 +59,7 @@
             _min = -1;
             _avg = 0;
             _cum = 0;
+            _m2 = 0;
             _averageCount = 0;
         }
 
@@ -96,13 +99,16 @@
 
         /// <summary>
         /// Drains the queue. Each sample counts toward the totals once, and the instant average
-        /// covers only samples since the last call.
+        /// and instant standard deviation cover only samples since the last call. Standard
+        /// deviations are population values; Count is the number of samples ever folded in.
         /// </summary>
         public override string GetStats()
         {
             // The count is read once, so samples queued during the loop wait for the next call.
             var count = _Samples.Count;
             double instAvg = 0;
+            double instM2 = 0;
+            int instCount = 0;
             if (count > 0)
             {
                 DurationSample sample = null;
@@ -116,16 +122,37 @@
                         _cum += sampleMs;
                         // Running mean of this batch. For samples 10 and 20 it goes 10, then 10 +
                         // (20 - 10) / 2 = 15. _avg applies the same step across all samples ever
-                        // seen.
-                        instAvg = instAvg + ((sampleMs - instAvg) / (i + 1));
-                        _avg = _avg + ((sampleMs - _avg) / ++_averageCount);
+                        // seen. The M2 sums grow by delta * (sample - new mean), giving 0 then
+                        // 10 * (20 - 15) = 50 for the same samples, so the spread is sqrt(50 / 2) = 5.
+                        instCount++;
+                        var instDelta = sampleMs - instAvg;
+                        instAvg = instAvg + (instDelta / (i + 1));
+                        instM2 += instDelta * (sampleMs - instAvg);
+                        var delta = sampleMs - _avg;
+                        _avg = _avg + (delta / ++_averageCount);
+                        _m2 += delta * (sampleMs - _avg);
                     }
                 }
             }
 
             var instAvgStr = count == 0 ? "No Samples" : instAvg.ToString();
-            return string.Format("{0}:\n\tInstant Avg: {1}ms\n\tMin: {2}ms\n\tMax: {3}ms\n\tAvg: {4}ms\n\tCum: {5}ms",
-                Tag, instAvgStr, _min.ToString(), _max.ToString(), _avg.ToString(), _cum.ToString());
+            var instStdDevStr = count == 0 ? "No Samples" : StandardDeviation(instM2, instCount).ToString();
+            return string.Format("{0}:\n\tInstant Avg: {1}ms\n\tMin: {2}ms\n\tMax: {3}ms\n\tAvg: {4}ms\n\tCum: {5}ms\n\tInstant StdDev: {6}ms\n\tStdDev: {7}ms\n\tCount: {8}",
+                Tag, instAvgStr, _min.ToString(), _max.ToString(), _avg.ToString(), _cum.ToString(),
+                instStdDevStr, StandardDeviation(_m2, _averageCount).ToString(), _averageCount.ToString());
+        }
+
+        /// <summary>
+        /// Population standard deviation from a Welford sum of squared differences. Returns 0
+        /// when no samples have been folded in.
+        /// </summary>
+        private static double StandardDeviation(double m2, int count)
+        {
+            if (count < 1)
+            {
+                return 0;
+            }
+            return Math.Sqrt(m2 / count);
         }
     }
 }
